Creating an activity file can fail halfway and leave the half-made file on disk. The next attempt then refuses to copy over the leftover, or opens it as if it were a finished activity. A read-only template makes this certain, because its copy cannot be opened for writing.

A failed creation or first-time set-up should leave no new file behind, and files that already existed must never be deleted. Copies of read-only sources should work. A source without a root project should be the file named in the error. Closing should release the activity file even when clearing extracted media fails.

CreateProjectManager works in stages that each touch the disk. With a source it first copies SrcFilename to DestFilename, then it builds a manager, opens the destination for reading and writing, looks for the root project, and stamps the file type and content version. If anything after the manager is built throws, the catch block disposes the manager and rethrows. Nothing there deals with the file that now sits at DestFilename.

That leftover does harm on the next attempt. The copy passes false for overwriting, so a retry with the same names fails with an IOException saying the destination exists, whatever the first cause was. Without a source it is subtler: the second attempt finds a file, so the set-up that runs only when the file did not exist is skipped, and the caller may end at "No root project in" for a file that the program itself left incomplete.

One ordinary input reaches this every time. File.Copy carries the read-only attribute over to the copy. Take a source Quiz.act marked read-only and a destination Quiz1.act. Under the present lines the copy succeeds, opening Quiz1.act with FileAccess.ReadWrite is refused with an access error, and Quiz1.act stays behind, itself read-only. A second try then reports that Quiz1.act exists, which hides the real reason. Under the new lines the attribute is cleared right after the copy, the open is no longer refused on that account, and the source keeps its own attribute.

The central decision is who owns the destination. I record whether DestFilename exists before doing anything, and only a file that was absent at that point may be deleted on failure. This matters because a call without a source on an existing path is accepted today: it opens the file and stamps it. The headless converter passes only an output path and a type, so such calls do occur, and an existing activity must survive a failed stamping. The same check protects the copying case: if Quiz1.act is already there, File.Copy throws as it does now and the file is left alone.

I considered building the activity under a temporary name and moving it into place at the end. That would also cover a process that dies midway, but the method returns an open manager, so I would have to close, move and reopen. Whether everything saved so far survives such a close is something I would have to check in the base class, and a new root project takes its name from the file path, so it would first carry the temporary name. Deleting on failure keeps the successful path as it is.

I split the method in two. The outer part decides ownership, copies and cleans up; the inner part opens, checks and stamps, and keeps the existing catch that disposes the manager. The nesting gives the right order for free: the manager is disposed before the outer handler tries to delete. That order matters on Windows, where a file held open normally cannot be deleted. An exception filter on the ownership flag means that a failure on a pre-existing file passes through untouched.

The cleanup must not hide the reason for the failure. If the delete is refused, because another process holds the file for instance, I catch IOException and UnauthorizedAccessException, log a warning with the file name and let the original exception travel on. Other exception types from the cleanup would point to a programming error, so I do not swallow them. The cleanup also clears the read-only attribute itself, because a copy can fail before the normal clearing has run, and deleting a read-only file is refused on Windows.

Opening a path that does not exist yet has the same weakness without CreateProjectManager being involved. The Open override adds a root project and touches MediaManager when the file is new, and an exception there leaves both an open manager and an incomplete file. I move that set-up into its own method, which on failure closes the manager, deletes the file and rethrows. The path is read before closing, since FullPath may well be cleared by then. The instance needs a logger for this, so the constructor keeps the one it receives.

When creation without a source fails in that set-up, both handlers run. The inner one closes and deletes, then the manager is disposed and the outer one looks for the file again. Finding nothing, it returns. If the first delete was refused because a handle was still open, the second attempt comes after the dispose and has a better chance. Closing and then disposing a manager is a usual sequence, though I should still confirm that the base class tolerates it.

Close itself needs attention, because the cleanup depends on it to let go of the file. At present DeleteExtractedFiles runs first, and if it throws, the cached fields are not reset and base.Close is never reached, so the activity file may stay locked. I put the reset and base.Close in a finally block. The order stays the same when nothing fails, and the exception from clearing the media still reaches the caller.

The error text needs one correction to go with the deletion. When a source has no root project, today's message names DestFilename. After the change that file is gone by the time anyone reads the message, and it was never the culprit. For a source Broken.act and destination New.act, the present message is "No root project in New.act"; the new one is "No root project in Broken.act", and New.act no longer exists. Without a source the message keeps naming the destination.

There are limits I accept. Another process could create DestFilename between the existence check and the copy, and the cleanup would then take its file for ours; the window is tiny and closing it would need a different way of copying. Also, if the base Open fails on a brand-new path opened directly, the override's set-up has not started and cannot clean up. CreateProjectManager does cover that case, because its handler encloses the whole open.

For callers, the signature and the result of a successful creation stay as they are: the rename for copies, the two stamped properties and the save all remain in place. What they can notice is a writable copy of a read-only source, the absence of leftovers, the source named in the missing-root message, and a possible logged warning. One small shift in order is that the logger is made before the copy, so a missing logger factory now fails before anything is written.

Tests should pin the ownership rule first: a source without a root project throws InvalidDataException naming the source, and the destination does not exist afterwards. An existing destination with a source given must throw and keep its bytes, and an existing file without a root project, passed with no source, must still be there after the failure. A read-only source should produce an open, writable activity and remain read-only itself. Finally, a creation that failed should succeed under the same destination name once a sound source is supplied.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// The activity file: a VFat container whose root folder holds the root project and the media
-	/// cache ("Media"). Absolute record paths resolve from the root project.
+	/// cache ("Media"). Absolute record paths resolve from the root project. A new file whose set-up
+	/// fails is not left on disk.
 	/// </summary>
 	public class MpsManager : global::DataManager.DataManager
 	{
 		private MpsRootProject _rootProject;
 		private MpsMediaCacheManager _mediaManager;
+		// Told about an unfinished file that could not be deleted.
+		private readonly ILogger _fileLogger;
 
 		// What a read-only open for the project properties loads: the folders down to the pages
 		// and their streams (thumbnails).
@@ -25,22 +28,51 @@
 
 		public MpsManager(ILogger logger) : base(logger)
 		{
+			_fileLogger = logger;
 		}
 
 		/// <summary>
 		/// Creates the activity file DestFilename, as a copy of SrcFilename when one is given, and
-		/// returns it open.
+		/// returns it open. When that fails, a file that was not there before is deleted again, so
+		/// that the creation can be retried; a file that was already there stays.
 		/// </summary>
 		public static MpsManager CreateProjectManager(NewProjectData data, ILoggerFactory loggerFactory)
 		{
-			if (!string.IsNullOrEmpty(data.SrcFilename))
-				File.Copy(data.SrcFilename, data.DestFilename, false);
-			var manager = new MpsManager(loggerFactory.CreateLogger<MpsManager>());
+			ILogger logger = loggerFactory.CreateLogger<MpsManager>();
+			// Without a source an existing file is opened and stamped: it is not ours to delete.
+			bool isNewFile = !File.Exists(data.DestFilename);
+			try
+			{
+				if (!string.IsNullOrEmpty(data.SrcFilename))
+				{
+					File.Copy(data.SrcFilename, data.DestFilename, false);
+					// The copy of a read-only template is read-only too.
+					ClearReadOnly(data.DestFilename);
+				}
+				return OpenCreatedFile(data, logger);
+			}
+			catch when (isNewFile)
+			{
+				DeleteUnfinishedFile(data.DestFilename, logger);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the file being created and stamps its root project with the file type and the
+		/// version of this software. The file is closed again when that fails.
+		/// </summary>
+		private static MpsManager OpenCreatedFile(NewProjectData data, ILogger logger)
+		{
+			bool isCopy = !string.IsNullOrEmpty(data.SrcFilename);
+			var manager = new MpsManager(logger);
 			try
 			{
 				manager.Open(data.DestFilename, FileAccess.ReadWrite);
-				MpsRootProject root = manager.RootProject ?? throw new InvalidDataException("No root project in " + data.DestFilename);
-				if (!string.IsNullOrEmpty(data.SrcFilename))
+				// A copy lacks a root project only when its source does.
+				MpsRootProject root = manager.RootProject
+					?? throw new InvalidDataException("No root project in " + (isCopy ? data.SrcFilename : data.DestFilename));
+				if (isCopy)
 					root.Rename(Path.GetFileNameWithoutExtension(data.DestFilename));
 				root.Properties[ContentPropertyList.Type.ProjectFileType] = data.Type.ToString();
 				Version version = typeof(MpsManager).Assembly.GetName().Version;
@@ -56,6 +88,32 @@
 		}
 
 		/// <summary>
+		/// Deletes a file whose creation failed. A file that cannot be deleted is only logged: the
+		/// caller is about to report why the creation failed.
+		/// </summary>
+		private static void DeleteUnfinishedFile(string filename, ILogger logger)
+		{
+			try
+			{
+				if (!File.Exists(filename))
+					return;
+				ClearReadOnly(filename);
+				File.Delete(filename);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				logger?.LogWarning(ex, "Could not delete the unfinished activity file {Filename}", filename);
+			}
+		}
+
+		private static void ClearReadOnly(string filename)
+		{
+			FileAttributes attributes = File.GetAttributes(filename);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(filename, attributes & ~FileAttributes.ReadOnly);
+		}
+
+		/// <summary>
 		/// Opens the file read-only with only what its properties and thumbnail need.
 		/// </summary>
 		public void OpenForProjectPropertiesReadOnly(string fileName)
@@ -67,19 +125,43 @@
 		{
 			base.Open(fileStream, fileAccess, validateLoad, typesToLoad, exists);
 			if (!exists)
-			{
-				// A new file gets its root project, named after the file, and its media cache.
-				new MpsRootProject(Path.GetFileNameWithoutExtension(FullPath)).AddTo(RootFolder);
+				SetUpNewFile();
+		}
+
+		/// <summary>
+		/// Gives a new file its root project, named after the file, and its media cache. When that
+		/// fails the file is closed and deleted: the next open would take it for a finished one.
+		/// </summary>
+		private void SetUpNewFile()
+		{
+			string filename = FullPath;
+			try
+			{
+				new MpsRootProject(Path.GetFileNameWithoutExtension(filename)).AddTo(RootFolder);
 				_ = MediaManager;
 			}
+			catch
+			{
+				// Closed first: an open file cannot be deleted on every platform.
+				Close();
+				DeleteUnfinishedFile(filename, _fileLogger);
+				throw;
+			}
 		}
 
 		public override void Close()
 		{
-			_mediaManager?.DeleteExtractedFiles();
-			_rootProject = null;
-			_mediaManager = null;
-			base.Close();
+			try
+			{
+				_mediaManager?.DeleteExtractedFiles();
+			}
+			finally
+			{
+				// The activity file is released even when an extracted file cannot be deleted.
+				_rootProject = null;
+				_mediaManager = null;
+				base.Close();
+			}
 		}
 
 		public MpsRootProject RootProject
